Polling and check times can only be read as text in seconds with one decimal place. A client that wants to compare, sort or add them up, or check them against a limit, has to parse a string and has already lost everything finer than a tenth of a second. Please let clients read both times as exact millisecond numbers, leaving the existing strings and the serialized data as they are.

The class keeps m_PollingTime and m_CheckTime as private uint fields in milliseconds, and its own comment says they are exposed only as formatted seconds strings. The formatting divides by 1000 and applies "{0:0.0}" with the invariant culture. That suits a label, but it is the only way out for the value, so any caller that needs a number has to parse display text back, and what it gets is a rounded figure.

The loss is easy to see. With 1460 ms in m_PollingTime the string is "1.5", and with 1540 ms it is also "1.5", so two polls 80 ms apart look identical. A check time of 40 ms gives "0.0", exactly what an empty update with 0 ms gives. With numeric properties beside the strings, the same inputs read as 1460, 1540 and 40, while the strings stay as they were.

I add two read-only properties, PollingTimeMS and CheckTimeMS, that return the fields directly. I considered more decimals in the format, but that changes text that displays probably rely on, and callers would still have to parse it. A seconds value as double would avoid the parsing but bring in fractions where an exact integer is already held. Returning uint keeps the unit and type of the fields, so there is no conversion and no overflow to think about. The MS ending makes the unit clear next to the existing names, which carry none.

Serialization needs some care. The fields already carry DataMember, so the values travel today. The new properties must not carry it: they would send the same numbers twice and change the contract, and the data contract serializer rejects a DataMember property without a setter anyway. Left unmarked in an opt-in data contract, they are simply ignored, and after deserialization they read whatever the fields received. A client that uses this type directly gets them; one working from a generated proxy probably does not, because they are not part of the contract. Callers such as PLLocality, which create, clear and match updates by LocalityOID, are not affected, since nothing they use changes its name or its result.

The field comment becomes false once numbers are available, so it has to describe both forms. The comment at the formatting is still right, but it is the place where precision is dropped, so I add the 1540 ms case there and point to the exact values. A test should build an update from a status with 1540 ms polling time and 40 ms check time, then expect 1540 and 40 from the new properties and still "1.5" and "0.0" from the strings. A fresh update should give 0 for both numbers, and a round trip through the data contract serializer should keep 1540 and 40 without any new element in the XML.

@@ -15,7 +15,8 @@
 		// Attributes ------------------------------------------------------------------------------
 		[DataMember] private uint m_PollingTime = 0;
 		/// <summary>
-		/// Both times are held in milliseconds and are exposed only as formatted seconds strings.
+		/// Both times are held in milliseconds. PollingTime and CheckTime expose them as formatted
+		/// seconds strings, PollingTimeMS and CheckTimeMS as exact numbers.
 		/// </summary>
 		[DataMember] private uint m_CheckTime   = 0;
 
@@ -72,6 +73,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Get exact polling time in milliseconds, for comparing and calculating.
+		/// Not a data member: the value is already serialized through its field.
+		/// </summary>
+		public uint PollingTimeMS
+		{
+			get
+			{
+				return this.m_PollingTime;
+			}
+		}
+
+		/// <summary>
+		/// Get exact check time in milliseconds, for comparing and calculating.
+		/// Not a data member: the value is already serialized through its field.
+		/// </summary>
+		public uint CheckTimeMS
+		{
+			get
+			{
+				return this.m_CheckTime;
+			}
+		}
+
 		/// Get or set polling timing update locality connection OID.
 		[DataMember]
 		public long LocalityConnectionOID {get; set;}
@@ -91,6 +116,8 @@
 			double millisec = Convert.ToDouble(milliSeconds);
 			// The invariant culture gives every client a dot as decimal separator, with one
 			// decimal place: 1500 ms gives "1.5" and 0 ms gives "0.0".
+			// Finer differences are lost here: 1540 ms gives "1.5" as well. The exact values are
+			// available from PollingTimeMS and CheckTimeMS.
 			return String.Format(NumberFormatInfo.InvariantInfo, "{0:0.0}", millisec / 1000);
 		}
 
